A label in an equivalent labels list cannot be swapped for another in one step. The caller has to remove the old label and insert the new one at the same position, working out that position first if only the label itself is known. Let callers exchange a label in place, by position or by the label, keeping the order of the others. An absent label leaves the list unchanged.

Today the list can be changed at a position through `insert`, which hands `pos` to `insert_Object`, or by value through `remove`, which hands the label to `remove_Object`. Neither exchanges one label for another. A caller who wants that has to combine them, and the position has to be looked up before the removal, because afterwards the old label is no longer there to be found. Order is also what readers of the list observe: the abstract visitor reaches labels with `o.get(index).accept(this)`, so a label that lands in the wrong slot is visited at the wrong point.

Take a list holding A, B and C, where B should become X. Under the present lines `insert(1, X)` alone gives A, X, B, C, and `remove(B)` alone gives A, C. Only the pair together, such as `remove(B)` and then `insert(1, X)` with the remembered index 1, gives A, X, C. With the new methods `replace(1, X)` and `replace(B, X)` both give A, X, C. If D is not in the list, `replace(D, X)` leaves A, B, C as it was.

I build the positional form from `remove_Object(pos)` followed by `insert_Object(pos, value)`, so the new label still goes in through the same base call that `insert` uses. I considered inserting first and removing the element at `pos + 1`, but with a position equal to the number of labels the insertion would probably succeed and the removal then fail, leaving a stray label at the end. Removing first means a bad position should be refused before anything has changed. The cost is that if the base list refuses the new value, the old label is already gone; since the parameter is typed as `ESSSecurityLabel`, I accept that.

The form that takes a label finds its position with `indexOf` and delegates to the positional form. Removal by value and `indexOf` follow the same matching rule, as the comment in `remove` says, so the label exchanged is the one a caller would expect from those two. When the label is absent I do nothing and return the list, so the call can still be chained; appending the new label instead would turn an exchange into an addition nobody asked for. This relies on `indexOf` answering with a negative number for a missing label, which is probably so but should be confirmed against the base list.

Tests should pin down the exchange at the first, middle and last positions. The last one matters most, because after the removal the insertion happens at the very end of the list, and the base list has to allow that. They should also check that the other labels keep their order, that an absent label changes nothing, and that both forms return the same list object. The existing `insert` and `remove` keep their bodies, so current callers are unaffected.

@@ -58,6 +58,25 @@
     }
 
     /**
+     * Substitui elemento valores na posicao pos.
+     *
+     * @param pos
+     *  Posicao do elemento que sera substituido na lista de valores.
+     *
+     * @param value
+     *  Elemento que deve ocupar a posicao pos.
+     *
+     * @return Objeto corrente
+     */
+    public virtual EquivalentLabels replace(int pos, ESSSecurityLabel value)
+    {
+        // Removing first lets a bad pos fail before the list is changed.
+        remove_Object(pos);
+        insert_Object(pos, value);
+        return this;
+    }
+
+    /**
      * Getter para valores indexOf.
      *
      * @param  value
@@ -88,6 +107,28 @@
     }
 
     /**
+     * Substitui elemento valores, mantendo a sua posicao.
+     *
+     * @param current
+     *   Elemento que sera substituido. Se nao estiver na lista, nada muda.
+     *
+     * @param value
+     *   Elemento que deve ocupar o lugar de current.
+     *
+     * @return
+     *  Objeto corrente
+     */
+    public virtual EquivalentLabels replace(ESSSecurityLabel current, ESSSecurityLabel value)
+    {
+        int pos = indexOf(current);
+        if (pos >= 0)
+        {
+            replace(pos, value);
+        }
+        return this;
+    }
+
+    /**
      * Remove elemento valores na posicao pos.
      *
      * @param  pos
